The code that works out this passive's level and hands on its values is longer than the job needs. The same expression for reaching the parent SkillInfo is written out six times, twice inside AssignSpeSkillParms alone, and both level caps are spelled as multi-line branches that hide how small the rule is. Please tidy this so the lookup is stated once and each cap reads as a single rule. Levels, table values, descriptions and the moment the skill registers again must all stay as they are, including the two caps having different limits, and the public members must keep their names.

The awkward centre of this class is AssignSpeSkillParms. It remembers the old level in tempParms, branches on isSubjoin to pick a source, fetches the parent SkillInfo inside the else branch, caps curParms in a separate step, fills the four values, and then fetches the same SkillInfo again under the name skInfo to look at the owner. Two names for one object in one method make a reader check whether they can differ. They cannot: both come from transform.parent.GetComponent<SkillInfo>() with nothing in between that moves the object.

That same expression also opens AddSpecialPassivity and AssignSpeSkill, sits inside the SkillAddition branch of Restore, and comes just before the description is built in UploadSpeSkillPasDes. So the knowledge that the skill data lives on the parent is spread over six statements. I want it stated once, as a small private property called ParentSkill, next to Atk, which already uses the same compact getter style. A property suits this better than a method, because several methods here are probably called by name through Unity messages, and I would rather not add another method name to that space.

I considered storing the SkillInfo in a field on first use. That would save lookups, but it would also fix the answer at one moment, and an object that is later moved under another parent would keep reading the old skill. The present code asks for the parent every time, so the property does too. Inside AssignSpeSkillParms a single local is enough, because the whole calculation belongs to one parent.

The caps are the other half. In AssignSubjoinParms the if/else stores level when it is below maxParms and maxParms - 1 otherwise. For integers that is exactly the smaller of level and maxParms - 1. In AssignSpeSkillParms the cap only acts when curParms is above maxParms, which is the smaller of the chosen level and maxParms. Mathf.Min says both directly, and UnityEngine supplies it. The limits differ by one, so I do not fold them into a shared helper: that would either need an extra argument or quietly change one of them.

Some values make this concrete. With maxParms at 4, a plain skill whose SkillInfo.parms is 6 first gets curParms 6 and is then cut to 4; the new expression gives Min(6, 4), which is 4 straight away. A level of 2 stays 2 on both paths and still reads atk 9, restore 3, time 7 and range 350. For AssignSubjoinParms, 6 takes the else branch today and becomes 3, and Min(6, 3) is also 3. Level 4 becomes 3 both ways, and level 3 stays 3.

Low values deserve a look as well. Neither cap has a lower bound now, and Min adds none, so a level of -1 still reaches the table reads and fails there as before. The order around tempParms matters too: it has to be taken before curParms is overwritten, otherwise the comparison could never see a change and the owner's SameEnemyMono would not be offered the new level. I keep it as the first statement of the method.

One order does shift. A subjoined skill currently fills its values before it touches the parent, while the single local is fetched at the top. If the object has no parent at all, the method throws in both forms, but now before the values are set instead of after. I accept that, since the call fails either way. When a parent exists but carries no SkillInfo, the subjoined path still reaches the owner check before it fails.

SameEnemyMono reads curParms, Range, Atk, Time and Restore() from this component, so those names and results have to hold. A test should pin levels 2, 4 and 6 for both a plain and a subjoined skill, checking curParms and the four values. It should also check that an owner already carrying a SameEnemyMono gets AddSource when the level changes and not when it repeats, and that Restore() still includes the SkillAddition bonus for addKey.

@@ -35,7 +35,7 @@
 	/// </summary>
 	void AddSpecialPassivity(GameObject unit)
 	{
-		var skillInfo = transform.parent.GetComponent<SkillInfo>();
+		var skillInfo = ParentSkill;
 		var skillPass = GetComponent<SpellTarget>();
 		skillInfo.unitType = skillPass.unitType;
 		skillInfo.relaType = skillPass.relaType;
@@ -68,10 +68,17 @@
 		var skillAdd = GetComponent<SkillAddition>();
 		if (skillAdd)
 		{
-			var skillInfo = transform.parent.GetComponent<SkillInfo>();
-			parms += skillAdd.AddData(skillInfo.owner.GetComponent<State>(), addKey);
+			parms += skillAdd.AddData(ParentSkill.owner.GetComponent<State>(), addKey);
 		}
 		return parms;
+	}
+	/// <summary>
+	/// The SkillInfo on the parent object. It is looked up on every read, so it follows a change
+	/// of parent.
+	/// </summary>
+	private SkillInfo ParentSkill
+	{
+		get{return transform.parent.GetComponent<SkillInfo>();}
 	}
 	public float Atk
 	{
@@ -97,7 +104,7 @@
 	}
 	void AssignSpeSkill()
 	{
-		var skillInfo = transform.parent.GetComponent<SkillInfo>();
+		var skillInfo = ParentSkill;
 		skillInfo.AddPassivitySpeSkill(gameObject);
 		if (!skillInfo.sprite)
 		{
@@ -117,43 +124,24 @@
 	/// </summary>
 	void AssignSubjoinParms(int level)
 	{
-		if (level < maxParms)
-		{
-			subjoinParms = level;
-		}
-		else
-		{
-			subjoinParms = maxParms - 1;
-		}
+		subjoinParms = Mathf.Min(level, maxParms - 1);
 	}
 	void AssignSpeSkillParms()
 	{
 		int tempParms = curParms;
-		if (isSubjoin)
-		{
-			curParms = subjoinParms;
-		}
-		else
-		{
-			var skillInfo = transform.parent.GetComponent<SkillInfo>();
-			curParms = skillInfo.parms;
-		}
+		var skillInfo = ParentSkill;
 		// maxParms 4 is the last valid index of the five-entry tables. Level 2 gives atk 9,
 		// restore 3, time 7 and range 350.
-		if (curParms > maxParms)
-		{
-			curParms = maxParms;
-		}
+		curParms = Mathf.Min(isSubjoin ? subjoinParms : skillInfo.parms, maxParms);
 		atk = atkList[curParms];
 		restore = restoreList[curParms];
 		time = timeList[curParms];
 		range = rangeList[curParms];
-		var skInfo = transform.parent.GetComponent<SkillInfo>();
 		// tempParms holds the level from before this call. AddSource switches only when this level
 		// is higher than the one in use.
-		if (skInfo.owner && tempParms != curParms)
+		if (skillInfo.owner && tempParms != curParms)
 		{
-			var temp = skInfo.owner.GetComponent<State>().triggerCtrl.GetComponent<SameEnemyMono>();
+			var temp = skillInfo.owner.GetComponent<State>().triggerCtrl.GetComponent<SameEnemyMono>();
 			if (temp)
 			{
 				temp.AddSource(gameObject, this);
@@ -169,7 +157,7 @@
 		describeParms[restoreKey] = restore.ToString();
 		describeParms[timeKey] = time.ToString();
 		describeParms[rangeKey] = range.ToString();
-		var skillInfo = transform.parent.GetComponent<SkillInfo>();
+		var skillInfo = ParentSkill;
 		skillInfo.skillPassiveDes += Data.CommonDescribe(skillInfo, GetComponent<SkillAddition>(),describeParms, fileName, desIndex.ToString());
 	}
 }
